The APT2 engine starts the tool, waits a fixed one second, and then makes a single attempt to connect to the tool's socket. A tool that takes longer than that to open its port, such as on a slow or busy machine, makes the job fail with a connection error even though nothing is wrong with it. Please make the engine keep trying to connect while the tool is still starting, up to a time limit that callers can set through a StartupTimeout property (milliseconds, default 30 seconds). A tool that exits before listening should still be judged by its exit code, and an abort during startup should cancel promptly.

Today RunAnalysis starts the process while holding `_lockObject`. Still inside that lock it calls `Thread.Sleep(1000)` and checks `HasExited`, returning Complete or Failed from the exit code if the tool has already gone. It then builds an `IPEndPoint` on 127.0.0.1 for the chosen port and calls `socket.Connect(ep)` exactly once. If the tool has not bound its port within that second, Connect throws a SocketException. The outer catch passes `ex.Message` to `SendProgessStatusMessage` and rethrows, so the job fails. The one-second sleep is a guess, and a correct but slow-starting tool is treated the same as a broken one.

What I want is a connect loop in place of the guess. It should try to connect right away and retry every so often for as long as the tool is still running. It gives up when the tool exits, when an abort is requested, or when a configurable startup time has passed. I will move this into a private helper, `ConnectToTool(port)`, next to `GetFreePort`. It returns a connected socket, or null when the tool exited or the job was aborted before a connection was made. RunAnalysis then treats null the way it treated the early exit before: the exit code decides between Complete and Failed. When the null comes from an abort, it sends "Aborted" and returns Canceled, the same message and status the post-loop abort path already uses.

The wait moves out of the locked region. Keeping the lock only around building and starting the process still protects what the existing comment promises: the timeout thread never sees a half-built process. It also means a long startup no longer holds `_lockObject` for its whole length. That matters once startup can take many seconds, because `TimeoutThread_DoWork` needs that lock to kill the tool. Outside the lock, `_process` cannot become null under me, because only RunAnalysis itself clears it, at its start and in the finally block. The existing code already reads `_process` outside `_lockObject` after the receive loop, so this is not a new pattern.

Each attempt uses a fresh Socket, and a failed one is closed. A socket whose Connect has failed is not safe to reuse on every platform, and a new socket per try keeps things simple. Connection refused on loopback comes back almost at once, so the interval between tries is what sets the pace. I will use 250 ms as a private constant, `CONNECT_RETRY_INTERVAL`.

For the limit I considered simply making the fixed sleep longer. That would slow every job, including those whose tool is ready at once, and it would still be a guess. A property lets callers who know their tool is slow raise the limit. The default comes from a `DEFAULT_STARTUP_TIMEOUT` constant of 30000 ms. That is long enough for a sluggish start, and short enough that a tool which never listens still fails within reasonable time. The setter rejects negative values with ArgumentOutOfRangeException. A value of 0 is allowed and means one attempt with no retry. The helper reads the limit once at the start, so changing it from another thread during startup does not stretch an attempt already under way.

The limit is measured with a Stopwatch from `System.Diagnostics`, which the file already imports for Process, so no new using is needed. When an attempt fails, I only rethrow the SocketException if the time is spent and the process is still alive. If the tool has exited in the meantime, the loop goes round once more and returns null at the top, so a tool that quits without listening is judged by its exit code rather than by a connection error. When the time does run out, the rethrown exception reaches the existing outer catch unchanged: its message is sent as a progress status and it is rethrown to the base worker, as with a connection failure today.

Abort gets finer handling during startup. Before, an abort that arrived early was only noticed after the first message came over the socket. Now the loop checks `_aborted` before every attempt. If it is set, the helper returns null, RunAnalysis reports Canceled, and the finally block kills the still-running tool under `_lockObject`, as it does for any other ending. This keeps a long startup limit from quietly outliving the ten-second abort kill. Without the check, an abort during startup would wait for the timeout thread's kill before the exited process was reported as Canceled. The abort check comes before the exit check, so when both hold, the user's abort wins.

Here is a first example: a tool that binds its port after about 1.5 seconds. With the current lines the sleep ends at 1 s, `HasExited` is false, and Connect is refused. The error text goes out as a status message and the job fails. With the new lines, attempts at roughly 0, 250, 500 ms and so on are refused, and the attempt near 1500 ms connects. The receive loop then runs as usual, and the job ends Complete if the tool exits with 0.

A second example is a tool that writes nothing to the socket and exits with code 2 after 300 ms. Now it sits through the full second and then returns Failed. With the new loop, the attempt after 250 ms is refused, and the check before the next attempt sees the exited process, so it returns Failed after roughly half a second. The result is the same, only reached sooner. A tool that exits with 0 before listening still comes out Complete.

Some things stay the same on purpose. The port is still picked by `GetFreePort` and released before the tool binds it. That window is no wider than before in a way that matters, since the loop only connects to whatever listens there. The receive loop, the ack and die messages, the post-loop abort handling and the finally cleanup are all untouched. No message text, wire format or command-line argument changes. Callers that build the engine with `new ExecuteAPT2Analysis()` and never set the property get the 30-second default without any code change.

Tests should pin down several cases. A fake tool that delays listening past one second should end Complete. A tool that never listens should fail only once StartupTimeout has passed, so setting a small value such as 500 ms keeps that test quick. A tool that exits early with a nonzero code should fail without a connection error in its status. An abort raised while the tool is still starting should give Canceled with the "Aborted" message, and should leave no tool process running. Setting a negative StartupTimeout should throw ArgumentOutOfRangeException.

@@ -16,6 +16,28 @@
     /// </summary>
     public class ExecuteAPT2Analysis : ExecuteAPTAnalysisBase
     {
+        #region Public Properties
+
+        /// <summary>
+        /// Milliseconds to keep trying to connect to the tool's socket after it starts.  A tool that
+        /// has not opened its port in this time fails the job.  Defaults to 30 seconds; 0 means a
+        /// single attempt.
+        /// </summary>
+        public int StartupTimeout
+        {
+            get { return _startupTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _startupTimeout = value;
+            }
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -74,19 +96,21 @@
                     _process.StartInfo.CreateNoWindow = true;
                     _process.StartInfo.UseShellExecute = false;
                     _process.Start();
-                    // Gives the tool a second to open its socket before we connect; a tool that
-                    // has already exited in that time is judged only by its exit code.
-                    System.Threading.Thread.Sleep(1000);
-
-                    if (_process.HasExited)
-                    {
-                        return _process.ExitCode == 0 ? ExecutionStatus.Complete : ExecutionStatus.Failed;
-                    }
-                }
-
-                var ep = new IPEndPoint(IPAddress.Parse("127.0.0.1"), port);
-                socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.IP);
-                socket.Connect(ep);
+                }
+
+                // Keeps trying until the tool opens its socket; a tool that exits before that is
+                // judged only by its exit code, and an abort during startup cancels the job.
+                socket = ConnectToTool(port);
+                if (socket == null)
+                {
+                    if (_aborted)
+                    {
+                        SendProgessStatusMessage("Aborted");
+                        return ExecutionStatus.Canceled;
+                    }
+
+                    return _process.ExitCode == 0 ? ExecutionStatus.Complete : ExecutionStatus.Failed;
+                }
 
                 // Replies are null-terminated, like the messages the tool sends.
                 Byte[] acknowledgeMessage = new byte[] { (byte)'a', (byte)'c', (byte)'k', 0x0 };
@@ -257,6 +281,46 @@
         }
 
         /// <summary>
+        /// Connects to the tool's socket, retrying until the tool listens, the tool exits, an abort
+        /// is requested or StartupTimeout passes.
+        /// </summary>
+        /// <param name="port">Loopback port the tool was told to use.</param>
+        /// <returns>The connected socket, or null if the job was aborted or the tool exited first.</returns>
+        private Socket ConnectToTool(int port)
+        {
+            var ep = new IPEndPoint(IPAddress.Parse("127.0.0.1"), port);
+            int timeout = _startupTimeout;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                if (_aborted || _process.HasExited)
+                {
+                    return null;
+                }
+
+                Socket candidate = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.IP);
+                try
+                {
+                    candidate.Connect(ep);
+                    return candidate;
+                }
+                catch (SocketException)
+                {
+                    candidate.Close();
+                    // Once the time is spent the last connection error goes to the caller and fails
+                    // the job, unless the tool has exited and its exit code can decide instead.
+                    if (watch.ElapsedMilliseconds >= timeout && !_process.HasExited)
+                    {
+                        throw;
+                    }
+                }
+
+                System.Threading.Thread.Sleep(CONNECT_RETRY_INTERVAL);
+            }
+        }
+
+        /// <summary>
         /// Abort the job.  This call must wait for the analysis to abort.  Once the analysis has completed aborting the OnAnalysisComplete event will be triggered.
         /// </summary>
         public override void AbortJob()
@@ -330,10 +394,21 @@
         /// </summary>
         private const int TIMEOUT_TIME = 10000;
 
+        /// <summary>
+        /// Default milliseconds allowed for the tool to open its socket.
+        /// </summary>
+        private const int DEFAULT_STARTUP_TIMEOUT = 30000;
+
+        /// <summary>
+        /// Milliseconds between attempts to connect to the tool's socket.
+        /// </summary>
+        private const int CONNECT_RETRY_INTERVAL = 250;
+
         private volatile bool _aborted;         // volatile in case the job could abort early and the main function checks once before the worker sets
         private volatile bool _forceKill;
         private Process _process;
         private object _lockObject = new object();
+        private int _startupTimeout = DEFAULT_STARTUP_TIMEOUT;
 
         #endregion
     }
